On the warehouse stock balance report, the trading-unit detail drill-down (往来单位明细) only follows the detailed view. With the gathered-by-goods view on screen, it still takes its goods from the detailed grid hidden behind it, so it opens for an item the user did not pick, or does nothing at all. It should work from whichever view is showing and use the row selected there, skipping rows that have no goods id and grouping summary rows. Results from the detailed view, and the existing stock detail drill-down, must stay as they are.

The report has two grids, and SelectGrid resolves to whichever is visible: grid when its IsVisible is true, grid2 otherwise. DoBtnDetailClick already goes through SelectGrid, so the stock detail page follows the view the user is looking at. btnAssUnitDetailClick does not. It tests Form.grid.SelectedRowData and checks that same row for being a grouping summary, and GetParam then reads Form.grid.SelectedRowData once more to fill PTypeId. The gathered view simply has no part in this drill-down.

The effect depends on what is left behind in the hidden grid. Say the detailed grid has goods "00001" selected, the user switches to the gathered view and selects "00002" there. Under the present lines both guards look at "00001" and pass, and GetParam returns PTypeId "00001", so the query form is built for an item that is not on screen. If the hidden grid has no selected row, the first guard returns and the click does nothing, even though a perfectly good row is selected in front of the user.

With the new lines the same click reads grid2, finds "00002" and puts "00002" into PTypeId. In the detailed view SelectGrid is Form.grid, so selecting "00001" there still gives "00001". That second case matters as much as the first, because the detailed view is the one that works today and its results have to stay put.

The smallest step would be to swap Form.grid for SelectGrid in the handler and again inside GetParam. I prefer not to, because the row would then be looked up several times across two methods, and the rule for what counts as a usable row would still be written out twice, once per drill-down. This gap exists precisely because the two copies of that rule look at different grids. One place that answers "which row may be drilled into" removes the chance of them drifting apart again.

So I introduce GetDrillDownRow, which takes SelectGrid once into a local, reads its selected row, and returns null when there is no row, when ptypeid is empty, or when CheckSelectRowDataIsGroupingSummaryRow says the row is a grouping summary. These are exactly the conditions DoBtnDetailClick applies now, in the same order. Holding the grid in a local also guarantees that the summary check is made against the same grid the row came from.

DoBtnDetailClick keeps its permission check first and asks for the row only afterwards, so a user without the right still gets the message before anything about the selection is considered. A null row leads to the same silent return as today. I leave that silence alone in both handlers; telling the user to pick a row would be a different request, and it would alter the detailed view as well.

GetParam changes from looking up a row to receiving one. The handler has already obtained and checked the row by then, so passing it in means the parameters describe the very row that passed the guards. Its old fallback of returning an empty TBasicParams for a missing selection no longer has a purpose, since the handler returns before calling it when the row is null. The method is private, so its signature can change without touching anything outside the class.

There is a difference between the two drill-downs that I deliberately keep. DoBtnDetailClick substitutes "00000" when KTypeId is missing from the query, while GetParam passes on whatever the query holds, null included. Making them agree would alter what the query form receives in the detailed view, and nothing in this need calls for it. The comment on GetParam goes on recording that difference, without its sentence about the missing selection.

The start date is the other piece of logic that both handlers carry in full: take the current period's start from the service, and fall back to the end date if the start lies later. Now that both drill-downs can begin from the same row in either view, they should cover the same span for it, so I move the rule into GetDetailBeginDate, which takes the end date and returns the start. I have it return a string instead of filling in a parameter object, because the two callers write to different objects and only BeginDate is at stake.

The values come out as before. With a period start of 2024-05-01 and an OverDate of 2024-05-20, the start is 2024-05-01 under both the present and the new lines. With an OverDate of 2024-04-20 the start is later than the end, so both give 2024-04-20. When the two dates are equal the comparison is strict and the period start is kept, which is the same day anyway. A missing OverDate still converts to the minimum date, so the start still takes the missing end value.

One consequence is worth stating plainly: in the gathered view, a click with no row selected there now does nothing, where it might previously have opened a form for the hidden grid's item. That is the wanted outcome. I am also relying on gathered rows carrying ptypeid under the same name; that is very probably so, since the stock detail drill-down already reads it through SelectGrid, but it should be confirmed against real gathered data, as should whether the button is enabled while that view is showing.

A test should pin down the row choice first: different goods selected in the two grids, with each view shown in turn, and PTypeId following the visible one. Next come a gathered grid with no selection, a row with an empty ptypeid and a grouping summary row, none of which may open the query form. Last, the start date should be checked with the end date before, on and after the period start, through both drill-downs. The comment at the top of the file should also say that the selected row is the visible grid's, since that now holds for every drill-down.

@@ -4,7 +4,7 @@
  * ckGatherClick switches between them by setting cMode in queryParams and refreshing the target
  * grid. The first time grid2 is used, the query is parked in grid2.Tag and a one-shot
  * SummaryLoaded handler runs the refresh. The drill-down handlers build parameters from the
- * selected row and queryParams, then open list or detail pages.
+ * selected row of the visible grid and queryParams, then open list or detail pages.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -94,23 +94,15 @@
             {
                 // Shows the no-permission message when the returned Limit flag is false.
                 UIUtils.CheckError(!data.GetValue<bool>("Limit"), "没有使用仓库明细表的权限。");
-                IHashObject dataRow = SelectGrid.SelectedRowData;
-                if (dataRow == null || string.IsNullOrEmpty(dataRow.GetValue<string>("ptypeid"))) return;
-                // Grouping summary rows carry no single item, so they are skipped.
-                if (CheckSelectRowDataIsGroupingSummaryRow(this.SelectGrid, dataRow)) return;
+                IHashObject dataRow = GetDrillDownRow();
+                if (dataRow == null) return;
                 basicParams.PTypeId = dataRow.GetValue<string>("ptypeid");
                 // A KTypeId or PositionId missing from the query falls back to "00000".
                 basicParams.KTypeId = queryParams.GetValue<string>("KTypeId") == null ? "00000" : queryParams.GetValue<string>("KTypeId");
                 basicParams.Comment = dataRow.GetValue<string>("blockno");
                 basicParams.PositionId = queryParams.GetValue<string>("PositionId") == null ? "00000" : queryParams.GetValue<string>("PositionId");
                 basicParams.EndDate = queryParams.GetValue<string>("OverDate");
-                basicParams.BeginDate = Service.CurrJxcPeriodToStartDate();
-                //批号分仓库核算(begin)
-                if (System.Convert.ToDateTime(basicParams.BeginDate) > System.Convert.ToDateTime(basicParams.EndDate))
-                {
-                    basicParams.BeginDate = basicParams.EndDate;
-                }
-                //批号分仓库核算(end)
+                basicParams.BeginDate = GetDetailBeginDate(basicParams.EndDate);
                 var reportQueryCondition = new ReportQueryCondition(basicParams);
                 Condition cond = reportQueryCondition.GoodsStocksDetailCondition();
                 FunParams pars = new FunParams();
@@ -202,6 +194,35 @@
             get { return Form.grid.IsVisible ? Form.grid : (XWGrid)Form.grid2; }
         }
 
+        /// <summary>
+        /// 取当前可见表格中可以联查明细的选中行，没有可用的行时返回null
+        /// </summary>
+        private IHashObject GetDrillDownRow()
+        {
+            var currGrid = SelectGrid;
+            IHashObject dataRow = currGrid.SelectedRowData;
+            // A row without a goods id has nothing to drill into.
+            if (dataRow == null || string.IsNullOrEmpty(dataRow.GetValue<string>("ptypeid"))) return null;
+            // Grouping summary rows carry no single item, so they are skipped.
+            if (CheckSelectRowDataIsGroupingSummaryRow(currGrid, dataRow)) return null;
+            return dataRow;
+        }
+
+        /// <summary>
+        /// 取联查明细的开始日期：当前期间的开始日期，晚于截止日期时取截止日期
+        /// </summary>
+        private string GetDetailBeginDate(string endDate)
+        {
+            string beginDate = Service.CurrJxcPeriodToStartDate();
+            //批号分仓库核算(begin)
+            if (System.Convert.ToDateTime(beginDate) > System.Convert.ToDateTime(endDate))
+            {
+                beginDate = endDate;
+            }
+            //批号分仓库核算(end)
+            return beginDate;
+        }
+
         internal void DoLoading(object sender, EventArgs e)
         {
             this.Form.grid.ConfigID = 19901;
@@ -236,11 +257,12 @@
         #region 往来单位明细
         internal void btnAssUnitDetailClick(object sender, EventArgs e)
         {
-            // Unlike the other drill-downs, this one always reads Form.grid, not SelectGrid.
-            if (Form.grid.SelectedRowData == null || string.IsNullOrEmpty(Form.grid.SelectedRowData.GetValue<string>("ptypeid"))) return;
-            if (CheckSelectRowDataIsGroupingSummaryRow(Form.grid, Form.grid.SelectedRowData)) return;
-
-            var reportQueryCondition = new ReportQueryCondition(GetParam());
+            // The row comes from the visible grid, so this works in the detailed view and in the
+            // gathered view alike.
+            IHashObject dataRow = GetDrillDownRow();
+            if (dataRow == null) return;
+
+            var reportQueryCondition = new ReportQueryCondition(GetParam(dataRow));
             var queryForm = new BaseQueryFormAction(reportQueryCondition.StockQtyOtherDetail());
             queryForm.Form.ShowModal();
 
@@ -255,23 +277,19 @@
 
         }
 
-        private TBasicParams GetParam()
-        {
-            // With no selected row, an empty TBasicParams is returned. Unlike DoBtnDetailClick,
-            // this method does not default KTypeId or PositionId to "00000".
-            if (Form.grid.SelectedRowData == null) return new TBasicParams();
+        /// <summary>
+        /// 用选中行和当前查询条件生成往来单位明细的参数
+        /// </summary>
+        private TBasicParams GetParam(IHashObject dataRow)
+        {
+            // Unlike DoBtnDetailClick, this method does not default KTypeId or PositionId to
+            // "00000".
             var obj = new TBasicParams();
-            obj.PTypeId = Form.grid.SelectedRowData.GetValue<string>("ptypeid");
+            obj.PTypeId = dataRow.GetValue<string>("ptypeid");
             obj.KTypeId = queryParams.GetValue<string>("KTypeId");
             obj.PositionId = queryParams.GetValue<string>("PositionId");
             obj.EndDate = queryParams.GetValue<string>("OverDate");
-            obj.BeginDate = Service.CurrJxcPeriodToStartDate();
-            //批号分仓库核算(begin)
-            if (System.Convert.ToDateTime(obj.BeginDate) > System.Convert.ToDateTime(obj.EndDate))
-            {
-                obj.BeginDate = obj.EndDate;
-            }
-            //批号分仓库核算(end)
+            obj.BeginDate = GetDetailBeginDate(obj.EndDate);
             return obj;
         }
         #endregion
